Players are assigned to segments using only the last character of their id, so ids ending in digits can never reach some segments when there are more than ten. Spread players using the entire id, repeatably for each player. Existing players changing segment is acceptable.

GetSegment takes the code of the id's last character modulo segmentsCount and adds one. Everything before that character is ignored, so the method can never produce more distinct segments than there are distinct final characters. If ids end in decimal digits, the codes run from 48 to 57. With 12 segments that gives 1 to 10, and segments 11 and 12 stay empty however many players exist. Smaller counts are uneven too: with 3 segments, four digits land in segment 1 and three in each of the others. An extension method on the player passes its own segment count straight through, so nothing at this level keeps the count small.

I want every character to contribute, and the same id must always give the same segment. string.GetHashCode looks tempting, but its value is not guaranteed to match across runtimes, so a player could change segment after a runtime upgrade. A small multiplicative fold over the characters, with a fixed odd prime and 32-bit wraparound, is stable and needs nothing beyond integer arithmetic. I seed it with the last character and then mix in the earlier ones from the front. The arithmetic is explicitly unchecked, because longer ids overflow by design.

Take 12 segments and the ids "17" and "67". Today both end in '7', code 55, and both get segment 8. With the fold, "17" gives 55 ^ 49 = 6, times 16777619, which is 6 modulo 12, so segment 7. "67" gives 55 ^ 54 = 1, times the prime, which is 11 modulo 12, so segment 12, one that a final digit alone cannot reach.

Seeding from the last character also means a one-character id keeps its present segment and an empty id still throws. The range remains 1 to segmentsCount. Longer ids can move to another segment, so anything that has recorded a segment probably deserves a check before release. A test should pin the two ids above, repeat a call for the same id, and confirm that a run of numeric ids fills all 12 segments.

@@ -22,6 +22,12 @@
 {
     public class PlayerController
     {
+        /// <summary>
+        /// Multiplier that mixes the characters of a player id in GetSegment. Changing it moves
+        /// players to other segments.
+        /// </summary>
+        private const uint SegmentPrime = 16777619;
+
         /// <summary>
         /// Built in Init. Every ComputeHash call uses it, so hashing before Init throws a null
         /// reference.
@@ -118,12 +124,17 @@
         public int GetSegment(Player player, int segmentsCount)
         {
             string id = player.Id;
-            // Uses the UTF-16 code of the id's last character. For example, '7' is 55, and with 3
-            // segments 55 % 3 = 1, giving segment 2. The result lies in 1..segmentsCount. An empty
-            // id throws here.
-            int lastChar = Convert.ToInt32(id[id.Length - 1]);
+            // Starts from the UTF-16 code of the id's last character and mixes in all the others,
+            // so the whole id decides the segment. An empty id throws here.
+            uint hash = id[id.Length - 1];
+            for (int i = 0; i < id.Length - 1; i++)
+            {
+                // Wraps around at 32 bits on purpose.
+                hash = unchecked((hash ^ id[i]) * SegmentPrime);
+            }
 
-            return lastChar % segmentsCount + 1;
+            // The result lies in 1..segmentsCount.
+            return (int)(hash % segmentsCount) + 1;
         }  
     }
 }
